The daily mission window only half follows the mission list while it is open. Progress, reward counts and done marks are read fresh on every draw, but reward buttons and reward pictures stay as they were when the window opened. A mission finished meanwhile offers no reward button, a taken one keeps its button over the done mark, and a list that grows breaks drawing altogether. Each row should always show the button and picture that belong to the mission currently in it, without the player having to reopen the window. An unchanged list must look and behave as today.

The window has two sources of truth for the same rows. Draw reads DailyMissionMgr.mMyMissionList each time it runs, so the progress text, the reward count and the done mark are always current. The reward button and the reward picture are made once, in a loop in the constructor, and nothing revisits them. As long as the list never changes under an open window the two agree. Once it changes, a row mixes live text with parts that belong to the moment of opening.

The clearest case is a mission that completes while the window is up. Say row 1 opens with progress 4 of 5 and state 0. The constructor makes no button, because it only does so for state 1. When progress becomes 5 and state becomes 1, Draw shows "5/5", yet there is nothing to press. With the new code, the next Draw sees a finished mission without a button and creates one, at a top margin of 85 + 90 * 1 + 20 = 195, which is what the constructor would have used had the window opened at that moment.

The opposite transition is wrong too. If a row opens in state 1 and moves to state 2, Draw starts painting the done mark centred 80 units from the right edge and 45 below the row's top, while the old button stays anchored 30 units from the right and 20 below the row's top. Both sit in the same corner of the row, so they very likely overlap, and the button still sends a reward event for something already taken. Under the new code the button goes before that frame is painted and only the mark is left.

A change in the number of rows is worse than a cosmetic fault. mRewardIcons holds one entry per row as of construction, and Draw indexes it with the live row number. If the window opens with three missions and a fourth arrives, mRewardIcons[3] is past the end of a three-entry list and throws ArgumentOutOfRangeException. It escapes Draw, so whatever would follow in that frame is not drawn, and it happens again on every later draw. With the rows brought level first, row 3 exists before anything asks for its picture.

A shorter or shifted list fails quietly. Take missions 12 and 15, both finished, and let 12 drop out. Draw now paints 15 in row 0, but the picture at index 0 is still the one for 12, the button there still carries "Reward_12", and a second button floats beside a row that no longer exists. The new code drops row 1 with its button, notices that row 0 now holds 15 rather than 12, and builds that row again, so its button carries "Reward_15".

In the ordinary reward flow this rarely shows, because the network code closes the open window through Instance, and a new window is constructed on the canvas. That protects the path where the player takes a reward. It does not help when progress or the list changes by some other route, and since Draw deliberately rereads the list, the window is evidently meant to cope with that. I want it to be right on its own rather than depend on every writer of the list remembering to close it.

The cheapest answer would be a bounds check around mRewardIcons[i]. That stops the exception but leaves the missing button, the stale button and the wrong picture, so it hides the most visible symptom and keeps the cause. Rebuilding the whole window whenever something differs is the other extreme: it would also remake the whole reward box and the give-up button, and swap Instance for a new object while Draw is running. I prefer to compare row by row and touch only what differs.

So each row gets a small record of what was built for it: the mission id, whether mission data was found, the picture and the reward button if there is one. The picture list disappears into that record, which means picture and button can no longer drift apart from each other. The constructor and Draw both go through the same SyncRows method, so a row made at opening and a row made later come from the same code, with the same textures, label, event id and margins.

The order inside SyncRows matters. Surplus rows at the end go first, taking their buttons with them. Then each live mission is matched with the record at its index: a missing record is created, a record for another mission is replaced, and finally the button is compared with the state. The button's margin depends only on the row index, so a button kept for the same mission in the same row never needs moving.

Missing mission data deserves its own rule. Today a row whose mission is unknown gets a null picture, and keeps it even if the data turns up later, although the progress text appears as soon as GetMission returns something. The record therefore remembers whether the data was there, and a change in that answer rebuilds the row. I compare presence and not the item itself, because I do not want to rely on GetMission handing back the same object every time. The price is that a mission whose reward type changes under the same id keeps its first picture, which I accept as an unlikely case.

I call SyncRows at the very start of Draw, before the screen is dimmed, so that creating or destroying a child button does not fall in the middle of painting the rows. An event from the manager would be tidier in theory, but it would need changes on the writer's side, whereas Draw already runs against the live list. The steady cost is one more GetMission and a few comparisons per row and frame, with no new buttons or pictures when nothing has changed. That is small next to the text drawing.

Removing a button uses Destroy(false), the call the network code already makes on the window itself. I expect it to detach a child control from its parent in the same way, but it still has to be checked in the running client that a destroyed UI_TextBtn neither paints nor takes a press afterwards. If a row changes while the player holds its button down, that press is probably lost, which is right, since the button stood for a state that is gone.

The record stores the mission id as an int. The id is probably a ushort, so it widens without loss, and it is only used for comparison; the manager still receives info.missionId itself. I also name the two state values the window cares about, because state 1 now decides both whether a button appears and whether it goes, and state 2 decides the done mark. Other states keep showing neither.

A test should open the window on a fixed list and pin the current result first: one button for each state 1 row, with the same event ids and margins, and no button replaced across repeated draws. After that it should change the list between two draws: state 0 to 1, state 1 to 2, one mission appended, one removed from the front, and mission data that appears late. After each step the buttons should match exactly the state 1 rows, and the picture in each row should be the one for the mission now in it.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a centred daily mission window from DailyMissionMgr. The constructor makes the
- * reward box, one reward button for each finished mission, and the give-up and close buttons. It
- * also caches a reward icon per mission row. Draw reads the mission list again every frame for the
- * titles, progress, reward counts and done marks. RunEvent turns button ids back into reward,
+ * reward box, the mission rows, and the give-up and close buttons. A row keeps its reward icon and,
+ * for a finished mission, its reward button. Draw first brings the rows in line with the mission
+ * list, then reads the list again every frame for the titles, progress, reward counts and done
+ * marks. RunEvent turns button ids back into reward,
  * give-up or close actions. Instance is set while a window is open and is cleared when that window
  * is destroyed.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Old GUI window of the running daily mission event: the whole reward box (UI_DailyRewardAll) and
 /// each sub mission of DailyMissionMgr.mMyMissionList with its progress and reward; a finished sub
-/// mission (state 1) has its reward button, a taken one (state 2) is marked done. Instance is the
+/// mission (state 1) has its reward button, a taken one (state 2) is marked done. The rows follow
+/// the list while the window is open. Instance is the
 /// open window: the reward answers close it before asking for the list again.
 /// </summary>
 public class UI_DailyMissionMain : GuiControl
@@ -31,13 +33,40 @@
     const float CELL_Y = 85f;
     const float CELL_H = 90f;
 
+    /// <summary>
+    /// The mission states that change what a row shows: the reward button and the done mark.
+    /// </summary>
+    const int STATE_FINISHED = 1;
+    const int STATE_TAKEN = 2;
+
+    /// <summary>
+    /// What the window has built for one mission row, and the mission it was built for.
+    /// </summary>
+    class MissionRow
+    {
+        public int missionId;
+        /// <summary>
+        /// Whether the mission data was there when the icon was looked up.
+        /// </summary>
+        public bool hasItem;
+        /// <summary>
+        /// Null when the mission data is missing or its reward type is unknown.
+        /// </summary>
+        public TexInfo icon;
+        /// <summary>
+        /// Null unless the mission is finished and its reward is not taken yet.
+        /// </summary>
+        public UI_TextBtn rewardBtn;
+    }
+
     TexInfo mBg;
     TexInfo mCellBg;
     TexInfo mDoneImg;
     /// <summary>
-    /// Has one entry per row, in mMyMissionList order, so Draw finds row i's icon at index i.
-    /// </summary>
-    List<TexInfo> mRewardIcons = new List<TexInfo>();
+    /// Has one entry per row, in mMyMissionList order. SyncRows keeps it level with that list, so
+    /// Draw finds row i at index i.
+    /// </summary>
+    List<MissionRow> mRows = new List<MissionRow>();
 
     public UI_DailyMissionMain(GuiControl parent)
     {
@@ -57,27 +86,84 @@
 
         new UI_DailyRewardAll(this);
 
-        DailyMissionMgr mgr = Singleton<DailyMissionMgr>.Instance;
-        for (int i = 0; i < mgr.mMyMissionList.Count; ++i)
-        {
-            MissionInfo info = mgr.mMyMissionList[i];
-            DailyMissionItem item = mgr.GetMission(info.missionId);
-            // A null is still added when the mission data is missing, so later rows keep their
-            // index.
-            mRewardIcons.Add(item != null ? GetRewardIcon(item.mRewardType, item.mRewardValue) : null);
-            // Only state 1 gets a reward button. Its event id carries the mission id, and its top
-            // margin follows its row: for row 2 it is 85 + 90 * 2 + 20 = 285.
-            if (info.state == 1)
-            {
-                new UI_TextBtn(this, "daily_button_yellow", "daily_button_brown", Singleton<LocalizedMgr>.Instance.GetLocalText("DailyMission_GetReward"),
-                    "Reward_" + info.missionId, TextureMgr.AlignOPT.RIGHT_TOP, 30f, CELL_Y + CELL_H * i + 20f);
-            }
-        }
+        SyncRows();
 
         new UI_TextBtn(this, "daily_button_silver", "daily_button_brown", Singleton<LocalizedMgr>.Instance.GetLocalText("DailyMission_GiveUp"),
             "GiveUp", TextureMgr.AlignOPT.LEFT_BOT, 30f, 20f);
         new UI_TextBtn(this, "daily_button_yellow", "daily_button_brown", Singleton<LocalizedMgr>.Instance.GetLocalText("DailyMission_Close"),
             "Close", TextureMgr.AlignOPT.RIGHT_BOT, 30f, 20f);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with mMyMissionList. Rows that still fit their mission are kept.
+    /// </summary>
+    void SyncRows()
+    {
+        DailyMissionMgr mgr = Singleton<DailyMissionMgr>.Instance;
+        // Rows past the end of a shorter list go first, together with their buttons.
+        while (mRows.Count > mgr.mMyMissionList.Count)
+        {
+            int last = mRows.Count - 1;
+            RemoveRewardBtn(mRows[last]);
+            mRows.RemoveAt(last);
+        }
+
+        for (int i = 0; i < mgr.mMyMissionList.Count; ++i)
+        {
+            MissionInfo info = mgr.mMyMissionList[i];
+            DailyMissionItem item = mgr.GetMission(info.missionId);
+            if (i == mRows.Count)
+            {
+                mRows.Add(CreateRow(info, item));
+            }
+            else if (mRows[i].missionId != info.missionId || mRows[i].hasItem != (item != null))
+            {
+                // Another mission moved into this row, or its data came or went.
+                RemoveRewardBtn(mRows[i]);
+                mRows[i] = CreateRow(info, item);
+            }
+            SyncRewardBtn(mRows[i], info, i);
+        }
+    }
+
+    /// <summary>
+    /// Makes a row without its button. A row is made even when the mission data is missing, so
+    /// later rows keep their index.
+    /// </summary>
+    MissionRow CreateRow(MissionInfo info, DailyMissionItem item)
+    {
+        MissionRow row = new MissionRow();
+        row.missionId = info.missionId;
+        row.hasItem = item != null;
+        row.icon = item != null ? GetRewardIcon(item.mRewardType, item.mRewardValue) : null;
+        return row;
+    }
+
+    /// <summary>
+    /// Gives a finished mission its reward button and takes it away in any other state.
+    /// </summary>
+    void SyncRewardBtn(MissionRow row, MissionInfo info, int index)
+    {
+        if (info.state != STATE_FINISHED)
+        {
+            RemoveRewardBtn(row);
+        }
+        else if (row.rewardBtn == null)
+        {
+            // The event id carries the mission id, and the top margin follows the row: for row 2
+            // it is 85 + 90 * 2 + 20 = 285.
+            row.rewardBtn = new UI_TextBtn(this, "daily_button_yellow", "daily_button_brown", Singleton<LocalizedMgr>.Instance.GetLocalText("DailyMission_GetReward"),
+                "Reward_" + info.missionId, TextureMgr.AlignOPT.RIGHT_TOP, 30f, CELL_Y + CELL_H * index + 20f);
+        }
+    }
+
+    void RemoveRewardBtn(MissionRow row)
+    {
+        if (row.rewardBtn != null)
+        {
+            row.rewardBtn.Destroy(false);
+            row.rewardBtn = null;
+        }
     }
 
     /// <summary>
@@ -100,6 +186,9 @@
 
     public override void Draw(Material mat)
     {
+        // The list can change while the window is open, so the rows are matched to it first.
+        SyncRows();
+
         // Dims the whole screen behind the window.
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
         TextureMgr.Instance.DrawInfo(mBg, new Vector2(mRect.x, mRect.y), TextureMgr.AlignOPT.LEFT_TOP);
@@ -125,15 +214,15 @@
                 TextureMgr.Instance.DrawFont("font20", x + 20 * GuiControl.SCALE, y + 60 * GuiControl.SCALE,
                     string.Format("{0}/{1}", Mathf.Min(info.progress, item.mMissionCount), item.mMissionCount), gs.gsColor.Orange, TextureMgr.AlignOPT.LEFT_MID);
             }
-            if (mRewardIcons[i] != null)
-            {
-                TextureMgr.Instance.DrawInfo(mRewardIcons[i], new Vector2(x + 330 * GuiControl.SCALE, y + 45 * GuiControl.SCALE),
+            if (mRows[i].icon != null)
+            {
+                TextureMgr.Instance.DrawInfo(mRows[i].icon, new Vector2(x + 330 * GuiControl.SCALE, y + 45 * GuiControl.SCALE),
                     new Vector2(0.6f, 0.6f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
             }
             TextureMgr.Instance.DrawFont("font20OutLine", x + 400 * GuiControl.SCALE, y + 45 * GuiControl.SCALE,
                 "x" + mgr.GetRewardCount(info.missionId, vip), Color.white, TextureMgr.AlignOPT.RIGHT_MID);
-            // Shows the taken mark for state 2.
-            if (info.state == 2)
+            // Shows the done mark once the reward is taken.
+            if (info.state == STATE_TAKEN)
             {
                 TextureMgr.Instance.DrawInfo(mDoneImg, new Vector2(mRect.xMax - 80 * GuiControl.SCALE, y + 45 * GuiControl.SCALE), TextureMgr.AlignOPT.CENTER_MID);
             }
